The action template usage response lists every step that refers to a template, but the list has no useful order. Projects appear in whatever order their processes happen to arrive, so two identical requests can answer differently, and anyone working through a widely used template has to hunt for a project. The usages should come back grouped by project, in the order a person would read the project names: letter case should not matter, and "Shop 2" should precede "Shop 10". Within a project, usages should keep following the deployment process. The set of usages and their contents must stay the same.

The responder builds its answer in one chain: it filters the streamed processes, fans each one out into steps, actions and properties, turns each match into an ActionTemplateUsageResource and calls ToArray. Nothing between the projection and ToArray arranges the elements, so the array simply records arrival order. The comment above the chain says the rows stream in, which means the sequence across projects is decided by whatever feeds the stream. The query probably asks for no particular order, and in that case the database is free to change its mind between two requests.

For a template used in two projects this hardly matters. For one used in forty it does, because the list is what somebody works through when the template changes. A list whose projects sit in arbitrary places cannot be scanned for a name, and two copies of it taken at different times cannot be compared by eye. The data needed to fix this is already in each resource: ProjectName, ProjectId and DeploymentProcessId are all filled in before the array is made.

Part of the order is already good and I want to keep it. The fan-out walks deploymentProcess.Steps, then step.Actions, then action.Properties, so usages from one process leave in the order the process lists them. Enumerable.OrderBy and ThenBy are documented as stable, so elements with equal keys keep their relative positions. If I sort only on project and process keys, the step and action order survives without my having to carry position numbers through the anonymous types. That dependency is easy to break unknowingly, so it deserves a comment at the fan-out itself.

The main key is the project name. Names can repeat in the eyes of the comparison, for instance when two differ only in case, so the project id comes second. Without it, usages of two such projects could be interleaved when their processes arrive mixed. The deployment process id comes third, for the case where one owner has more than one matching process. I expect that to be rare, but the third key costs nothing and keeps each process in one block.

A plain string sort on the name is the obvious shortcut, and I do not think it is good enough. Numbered project names are common, and a character-by-character sort places "Shop 10" between "Shop 1" and "Shop 2", which is exactly the kind of list people misread. The default string comparer also follows the culture of the running thread, so two servers could answer the same question differently. I prefer a small comparer that treats a run of digits as one number and ignores case through invariant upper case.

Take three processes that arrive belonging to "Shop 10", "shop 2" and "Shop 1", each with one usage. Under the present chain the array holds them in just that sequence, since ToArray copies what it is given. Under the new chain, comparing "Shop 10" with "shop 2" finds the first five characters equal once case is ignored, then reads the numbers 10 and 2. The first has two digits and the second has one, so "shop 2" goes first. The response becomes "Shop 1", "shop 2", "Shop 10".

A second case shows the tie-break. Suppose one project is named "Shop 01" with the id Projects-12 and another is named "Shop 1" with the id Projects-7. Leading zeros are dropped before numbers are compared, so both names read as equal and the comparer returns 0. The project id then decides, and because it goes through the same comparer, 7 precedes 12. Today those two would appear in whichever order their processes arrived; afterwards the order is fixed.

Numbers are compared as digit text and not parsed. A project name may hold a date stamp or a long reference, and int.Parse would throw on a run that does not fit, turning a cosmetic improvement into a failed request. Once leading zeros are gone, the longer run is always the larger number, and two runs of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which is shorter than any other and therefore sorts as the smallest number, as it should.

A comparer handed to a sort has to be consistent, or the result is unpredictable. The one doubtful spot is a digit on one side and another character on the other. There I compare the two characters directly. The digits '0' to '9' are contiguous, so any other character is either below all of them or above all of them, and the answer does not depend on which digit opens the run. When one text runs out first, the shorter one comes first, so "Shop" precedes "Shop 1".

Null needs an answer too, because IComparer may be handed one. A project without a name is unlikely, but the present chain would copy a null ProjectName through without complaint, and the sort must not be the thing that starts failing. The comparer places a missing name before every other, which matches the usual .NET convention, and treats two missing names as equal so that the id decides between them.

Where to sort matters for memory. Pairing each process with its project and sorting before the fan-out would read nicely, but OrderBy has to buffer its whole input, and that input would be complete deployment processes. Sorting after the projection to ActionTemplateUsageResource means only the small result objects are buffered, and those end up in an array anyway. I also leave the ordering out of the database query, because I doubt that the project name is available to it there, and digit runs would be awkward to express in SQL.

The comparer stays a private nested class with a single static instance. It holds no state, so sharing it between requests is safe, and it asks nothing of the constructor. Ordering names this way might be useful elsewhere one day, but at present I have one use for it, and moving it later is simple. The summaries on the class and on the registered response should both state the order, since a client is entitled to rely on it once it is deliberate.

For callers, the route /actiontemplates/{id}/usage keeps reaching this responder in the same way, and the response is still an array of the same resources with the same values. The one visible difference is the sequence. A client that sorts the list itself sees no change. A client that took the first element to mean something was relying on chance, so I am comfortable with that.

A test should feed processes in a scrambled order and pin the full sequence of project names, including a mixed-case name and the 1, 2, 10 trio. It should also use one process with several steps whose names are not alphabetical, so that sorting within a process by mistake would show up. Two projects whose names compare equal should come out by id with their usages kept together. Finally, a very long digit run and a missing name should both sort without an exception, and an empty result should remain an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Nancy;
@@ -23,15 +24,24 @@
 {
     /// <summary>
     /// Lists every unfrozen deployment step action that references the requested action template,
-    /// limited to processes the caller may view.
+    /// limited to processes the caller may view. Usages are grouped by project, with the projects in
+    /// the order a person would read their names, and follow the deployment process within each
+    /// project.
     /// </summary>
     public class ActionTemplateUsageResponder : CustomActionWithIdResponder<ActionTemplateUsageResponder>
     {
         /// <summary>
         /// The response is always an array, and it is empty when nothing refers to the template or
-        /// nothing is visible to the caller.
+        /// nothing is visible to the caller. The order of the elements is part of the response, so
+        /// clients can show them as they come.
         /// </summary>
         static readonly OctopusJsonRegistration<ActionTemplateUsageResource[]> resourceResponse = RegisterReturnedResponse<ActionTemplateUsageResource[]>(HttpStatusCode.OK);
+
+        /// <summary>
+        /// Puts project names and document ids in order. It keeps no state, so every request can
+        /// use the same instance.
+        /// </summary>
+        static readonly IComparer<string> readingOrder = new ReadingOrderComparer();
 
         readonly IOctopusRelationalStore store;
         readonly ProjectRoutes apiProjectRoutes;
@@ -106,7 +116,9 @@
 
                 // The LIKE match can return processes that do not really use the template, so the
                 // permission filter and the exact property match below narrow the set. Both run in
-                // memory as the rows stream in.
+                // memory as the rows stream in. Sorting has to hold on to everything it is given,
+                // so it comes last, when only the small usage resources are left and not the
+                // processes they were found in.
                 usageResources = deploymentProcesses
                     // Select only the deployment processes we have permission for
                     .Where(deploymentProcess => singlePartitionPrincipal.IsAuthorizedFor(Core.Resources.Permission.ProcessView, deploymentProcess.OwnerId))
@@ -132,6 +144,9 @@
                     // B                    S7      A8        P1
                     // B                    S7      A8        P2
                     // B                    S7      A8        P3
+                    //
+                    // Steps and actions leave here in the order the process lists them. The sort
+                    // below relies on that, as it only arranges projects and processes.
                     .SelectMany(deploymentProcess => deploymentProcess.Steps
                         .SelectMany(step => step.Actions
                             .SelectMany(action => action.Properties, (action, property) => new { action, property })
@@ -155,6 +170,12 @@
                         ProjectName = a.project.Name,
                         ProjectSlug = a.project.Slug
                     })
+                    // Names that read the same fall back to the project id, so that the usages of
+                    // two such projects are never mixed. The sort is stable, which keeps the steps
+                    // and actions of each process in their own order.
+                    .OrderBy(usage => usage.ProjectName, readingOrder)
+                    .ThenBy(usage => usage.ProjectId, readingOrder)
+                    .ThenBy(usage => usage.DeploymentProcessId, readingOrder)
                     .ToArray();
             }
 
@@ -171,5 +192,75 @@
             // Returned as 200 even when the array is empty.
             return resourceResponse.ReturnOctopusJson(this, usageResources);
         }
+
+        /// <summary>
+        /// Compares text the way a person reads it: letter case is ignored, and a run of digits
+        /// counts as one number, so "Shop 2" comes before "shop 10".
+        /// </summary>
+        /// <remarks>
+        /// Characters are compared by their invariant upper case and not by the culture of the
+        /// server, so the same projects come back in the same order wherever the server runs.
+        /// </remarks>
+        class ReadingOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Missing text sorts before any other.
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1).CompareTo(y == null ? 0 : 1);
+
+                var xPosition = 0;
+                var yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    int result;
+
+                    if (IsDigit(x[xPosition]) && IsDigit(y[yPosition]))
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref xPosition), ReadNumber(y, ref yPosition));
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[xPosition]).CompareTo(char.ToUpperInvariant(y[yPosition]));
+                        xPosition++;
+                        yPosition++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one side is used up. If the other has text left, it comes second.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            /// <summary>
+            /// Compares two numbers given as digits without leading zeros. They are not parsed,
+            /// because a name may hold more digits than any integer type has room for.
+            /// </summary>
+            static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros, the number with more digits is the larger one.
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Reads the run of digits at the position, moves the position past it, and returns
+            /// the digits without leading zeros. Zero itself is returned as an empty string.
+            /// </summary>
+            static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
